The price-data search cannot ask for several SKUs, articles or stores at once. Conditions narrow each other, so repeating a column with different values finds nothing, and an `In` operator is silently ignored, returning the unfiltered list as if the condition had been applied.

Let callers use `In` on CodSku, ID, IdArtigo, IdLoja and IdSku, with the wanted values as one comma-separated text, and get the rows matching any of them. Spaces and blank items should not matter, and a list with no values should not restrict. A non-integer item for an ID column should fail. Existing operators must keep their results.

The filter builds its result by assigning `query.Where(...)` back onto `query` in each switch case. That makes every condition narrow the one before it, which is right for ranges and wrong for alternatives. Nothing in these cases can express that a row may have one of several values. Someone who wants two SKUs has to run two queries, or fetch too much and sort it out afterwards.

The second half of the problem is what happens when a caller tries the obvious operator. The CodSku switch ends with the `EndsWith` case and the integer switches end with the `>=` case, each followed directly by the closing brace with no default arm. An operator named `In` therefore matches nothing, `query` is left as it is, and the caller receives rows that were never filtered by that condition. For a price lookup that is worse than an error, because the answer looks plausible.

Take an IdSku condition with operator `In` and the text `101, 205`. Under the present lines the switch falls through and no clause is added, so SKU 999 comes back as readily as 101. Under the new lines the text becomes a list holding 101 and 205, and the clause keeps a row only when that list contains its `IdSku`. SKU 999 is gone and both wanted SKUs are there. An IdSku condition `>=` with a boxed 101 still runs the same comparison as before, since that case keeps its cast and its clause.

The value needs a form that travels easily. A typed list inside an `Object` would be natural inside one process, but these search entries probably also arrive through the domain service from a client, where an arbitrary collection in an `Object` property is likely to need extra serialization setup. I have not confirmed that, but plain text avoids the question altogether. Calling `ToString()` on the value also means a single boxed integer works: a boxed 101 under `In` reads as the one-item list 101.

Splitting belongs in one place, because five columns need the same rules. `GetInFilterTexts` splits on commas, trims each item and drops blanks; `GetInFilterIntegers` builds on it and parses each item. Both carry the same `Ignore` attribute that the existing helper's comment explains, and both are private, so the service exposes nothing new. Repeating the split inside every case would match the repetitive style of the switches, but it would invite five slightly different ideas of what a blank item means.

I considered reusing the existing operators by letting several `==` conditions on one column combine as alternatives. That would change what current searches return, and it would make the meaning of a condition depend on its neighbours. A separate operator leaves every present search alone and says plainly what is wanted. The only input whose outcome changes is `In` itself on these five columns, which today does nothing.

I limit the operator to CodSku and the integer columns deliberately. Descriptions are free text and may well contain commas, so splitting them would be a guess about the user's intent. Prices have the same trouble in another form, since a comma is the decimal separator in many cultures, and matching a handful of exact prices is a rare wish anyway. I add nothing for those columns.

A text such as ` , ` holds characters but no values. Passing an empty list to `Contains` would keep no rows at all, which is a harsh reading of what is effectively a blank search box. Each new case therefore checks the count and uses `continue`, which goes on to the next condition for that column without touching `query`. For CodSku, `A10,,B20 ` gives the two codes `A10` and `B20`, with the gap and the trailing space gone.

A bad item in an integer list is different from a blank one. With `10,x`, `Int32.Parse` throws a `FormatException` while the filter is being built, and a number too large for an `Int32` throws an `OverflowException`. I could drop such items, but then the search would answer a question nobody asked, which is the fault I am trying to remove. The comparison cases already throw when their cast does not fit, so failing loudly suits this code. The comment above the IdSku loop ties the `InvalidCastException` to any value that is not a boxed `Int32`; with `In` taking text that is too broad, so I narrow it to the comparison operators.

IdLoja needs a little more care, as its cases cast to `int?`. The list holds plain integers, so the clause first requires `HasValue` and then looks up `Value`. A row without a store is never part of a list of stores, and the condition states that directly instead of leaving it to the way a provider treats null inside a list. The other integer columns can call `Contains` on the column itself.

Each case stores its list in its own local, declared inside the loop body, so the lambda captures that list and not a shared variable that later conditions overwrite. This matters because the clauses are only evaluated when the query is enumerated. What remains to be checked is translation: the data context's provider should turn `List<T>.Contains` into an SQL `IN`, which common LINQ providers do. Very long lists could also run into the database's limit on parameters, though a search form is unlikely to get there.

A test should use a small in-memory set of rows and pin the points that could drift. `In` with `101, 205` on IdSku returns exactly those two, and two CodSku values do the same. A text of only commas and spaces leaves the rows unrestricted, `10,x` on an integer column throws, and a row with a null IdLoja stays out of any store list. One more case should combine `In` on IdLoja with `>=` on IdSku, to show that the new clause still narrows together with the old ones.

@@ -26,6 +26,34 @@
 {
     public partial class ConsultaPrecoDataDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+        /// <summary>
+        /// Reads the value of an In condition as a list of texts. The value is comma-separated
+        /// text such as 'A10, B20'. Spaces around an item are trimmed and blank items are
+        /// dropped, so a text made only of commas and spaces gives an empty list.
+        /// </summary>
+        [Ignore()]
+        private static List<String> GetInFilterTexts(Object filterValue)
+        {
+            return filterValue.ToString()
+                .Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the value of an In condition as a list of integers, with the same splitting rules
+        /// as GetInFilterTexts. An item that is not a valid Int32 throws instead of being skipped,
+        /// so a mistyped list never gives a silently different result.
+        /// </summary>
+        [Ignore()]
+        private static List<Int32> GetInFilterIntegers(Object filterValue)
+        {
+            return GetInFilterTexts(filterValue)
+                .Select(v => Int32.Parse(v))
+                .ToList();
+        }
+
         /// <summary>
         /// Ignore keeps the RIA Services domain service from exposing this helper as an operation.
         /// The query is passed by ref, so each added Where replaces the caller's query in place.
@@ -138,6 +166,14 @@
                                         var tmpCodSku9 = (string)filterValue;
                                         query = query.Where(r => r.CodSku.EndsWith(tmpCodSku9));
                                         break;
+                                    case "In":
+                                        // Keeps rows whose code equals any item of the
+                                        // comma-separated value. A list without items adds no
+                                        // filter, just like a blank value.
+                                        var tmpCodSku10 = GetInFilterTexts(filterValue);
+                                        if (tmpCodSku10.Count == 0) { continue; }
+                                        query = query.Where(r => tmpCodSku10.Contains(r.CodSku));
+                                        break;
                                 }
                             }
                         }
@@ -245,6 +281,14 @@
                                         var tmpID6 = (int)filterValue;
                                         query = query.Where(r => r.ID >= tmpID6);
                                         break;
+                                    case "In":
+                                        // Unlike the comparisons above, In takes text such as
+                                        // '10, 20' and parses each item. A single boxed number
+                                        // also works, as a list of one.
+                                        var tmpID10 = GetInFilterIntegers(filterValue);
+                                        if (tmpID10.Count == 0) { continue; }
+                                        query = query.Where(r => tmpID10.Contains(r.ID));
+                                        break;
                                 }
                             }
                         }
@@ -286,6 +330,11 @@
                                     case ">=":
                                         var tmpIdArtigo6 = (int)filterValue;
                                         query = query.Where(r => r.IdArtigo >= tmpIdArtigo6);
+                                        break;
+                                    case "In":
+                                        var tmpIdArtigo10 = GetInFilterIntegers(filterValue);
+                                        if (tmpIdArtigo10.Count == 0) { continue; }
+                                        query = query.Where(r => tmpIdArtigo10.Contains(r.IdArtigo));
                                         break;
                                 }
                             }
@@ -337,12 +386,20 @@
                                         var tmpIdLoja6 = (int?)filterValue;
                                         query = query.Where(r => r.IdLoja >= tmpIdLoja6);
                                         break;
+                                    case "In":
+                                        // The list holds plain integers, so a row whose IdLoja is
+                                        // null never matches.
+                                        var tmpIdLoja10 = GetInFilterIntegers(filterValue);
+                                        if (tmpIdLoja10.Count == 0) { continue; }
+                                        query = query.Where(r => r.IdLoja.HasValue && tmpIdLoja10.Contains(r.IdLoja.Value));
+                                        break;
                                 }
                             }
                         }
                     }
                     // IdSku uses the same integer handling as ID and IdArtigo, including the
-                    // InvalidCastException for values that are not boxed Int32.
+                    // InvalidCastException when a comparison operator gets a value that is not a
+                    // boxed Int32.
                     foreach (var expression in entitySearch.Expressions.Where(e => (e.Name == "Field" && (e.Value.ToString() == "IdSku" || e.Value.ToString() == "0"))))
                     {
                         j = entitySearch.Expressions.IndexOf(expression);
@@ -378,6 +435,11 @@
                                     case ">=":
                                         var tmpIdSku6 = (int)filterValue;
                                         query = query.Where(r => r.IdSku >= tmpIdSku6);
+                                        break;
+                                    case "In":
+                                        var tmpIdSku10 = GetInFilterIntegers(filterValue);
+                                        if (tmpIdSku10.Count == 0) { continue; }
+                                        query = query.Where(r => tmpIdSku10.Contains(r.IdSku));
                                         break;
                                 }
                             }
